The only publish test covers an upload that the server refuses. It expects a false result and an unchanged version, and a publish that never uploads anything would pass it just as well. Nothing shows that publishing works when the server accepts the upload.

Please cover successful publishing too: a file the chosen folder already holds should get a new version with the published text, and a file it does not hold should be added to that folder without touching the existing one. The refusal case should stay and also confirm that the stored text is unchanged.

The publish test answers the browse window, writes a local tender.rfp holding "version 2", calls RefuseUploads on the server, and then expects PubishProject to return false. Its second check is that the single file element in the server's data still has TenderVersion as its version. Both checks describe an absence: no success and no new version.

That makes the test weak on its own. If PubishProject returned false straight away, or gave up after the window closed, the result would be false and the version would be TenderVersion, exactly as the test demands. The refusal only means something next to a run with the same setup in which the upload goes through. So the need is less a wrong check than a missing counterpart.

I want two accepted cases, because publishing a file has two plausible outcomes on the server. When the folder already holds the name, the existing file should move to a new version. When it does not, a new file should appear in the folder. The comment in the present setup already calls tender.rfp a new version of a file the folder holds, so the first case reuses that input with the refusal taken out. For the second I use bid.rfp as the name.

All three cases need the same long preparation: log on, fill in the address, connect, pick the folder, confirm, and write a temporary file. Copying that twice would bury the few lines that differ. I turn the body of the present test into a helper, PublishToProposals, which takes the file name, whether the server refuses, and a callback that examines the server afterwards. The callback lets the helper keep the using block, so the server is still alive while the checks run and is disposed afterwards.

A theory with inline data is the obvious alternative, since only the name and the refusal vary on the way in. The expectations differ in shape, though: one case compares versions and text, another looks for an added element and its folder. A theory would need branches in its assertions, and a failing case would carry a less telling name. Three facts with short bodies read better, and the refusal test keeps its present name.

Taking tender.rfp with refusal first, the present lines get false and see TenderVersion on the only file element. Under the new lines the helper expects the negation of refuse, which is again false, and the callback makes the same version comparison. It then also downloads the file at TenderVersion and expects "version 1". That last check is new, and it catches a server whose version attribute stays put while the content behind it has been overwritten.

With tender.rfp and no refusal, the helper expects true. The callback still requires exactly one file element, so a publish that added a second tender.rfp beside the first would fail. It reads the version, requires it to differ from TenderVersion, and downloads that version expecting "version 2". A PubishProject that always returned false passes today, but here it would stop at the helper's first assertion.

With bid.rfp and no refusal, the result should again be true, and exactly one file element named bid.rfp should exist with the Proposals id as its folder. The callback also looks up tender.rfp by name and expects TenderVersion there. Without that, a publish that replaced whatever the folder held could slip through. I do not download the new file's text in this case, because its URL needs the id the server gives it, and the text is already pinned by the other accepted case.

The order inside the helper matters in one respect. The refusal is switched on only after the window answer is registered and the local file is written, as it is now, and the call simply becomes conditional. The checks run before the temporary folder is deleted, also as now, so a failing assertion still leaves that folder behind. I leave that alone, since it is a question of tidiness and not of what publishing does. The opening comment of the file describes tests that build a Common, which the publish tests do not do, so I add a sentence about them there.

One thing still has to be checked when the tests run: the accepted path has not been exercised with this setup before, so PubishProject might show a further window after a successful upload. The present setup suggests otherwise, since it registers a single answer, but a refusal may end earlier than a success does. If another window does appear, the helper is the one place to answer it. No production code changes, and nothing the refusal test checks today is dropped.

@@ -2,7 +2,9 @@
  * Tests Common against a TallatroStandIn and against local folders. The Tallatro tests log on
  * before building a Common on the server's /tallatro/ address. They register an answer for the
  * browse window through server.Answer before calling the store method that shows it. They then
- * compare the returned URLs and info XML with the server's Data elements. The local tests work on
+ * compare the returned URLs and info XML with the server's Data elements. The publish tests build
+ * no Common. They go through PublishToProposals, which logs on, answers the window and publishes
+ * one file, and they then check what the server holds. The local tests work on
  * fresh temporary folders and answer the Windows Forms common dialogs through Dialogs. Each server
  * is disposed by its using block.
  */
@@ -156,6 +158,45 @@
         [Fact]
         public void TallatroPublishFailsWhenTheServerRefusesTheUpload()
         {
+            PublishToProposals("tender.rfp", true, server =>
+            {
+                XElement file = server.Data.Elements("file").Single();
+                Assert.Equal(server.TenderVersion, (string)file.Attribute("version"));
+                // The version the server holds keeps its text as well.
+                Assert.Equal("version 1", new WebClient().DownloadString(server.FileUrl(server.Tender, server.TenderVersion, "tender.rfp")));
+            });
+        }
+
+        [Fact]
+        public void PublishUploadsANewVersionOfAFileTheFolderHolds()
+        {
+            PublishToProposals("tender.rfp", false, server =>
+            {
+                // The file is replaced by a new version, not joined by a second file.
+                XElement file = server.Data.Elements("file").Single();
+                string version = (string)file.Attribute("version");
+                Assert.NotEqual(server.TenderVersion, version);
+                Assert.Equal("version 2", new WebClient().DownloadString(server.FileUrl(server.Tender, version, "tender.rfp")));
+            });
+        }
+
+        [Fact]
+        public void PublishAddsAFileTheFolderDoesNotHold()
+        {
+            PublishToProposals("bid.rfp", false, server =>
+            {
+                XElement added = server.Data.Elements("file").Single(f => (string)f.Attribute("name") == "bid.rfp");
+                Assert.Equal(server.Proposals, (string)added.Attribute("folder"));
+                // The file that was in the folder before stays at its version.
+                XElement held = server.Data.Elements("file").Single(f => (string)f.Attribute("name") == "tender.rfp");
+                Assert.Equal(server.TenderVersion, (string)held.Attribute("version"));
+            });
+        }
+
+        // Publishes a local file of the given name to the Proposals folder, expects success unless
+        // the server is to refuse the upload, and then passes the server to check.
+        static void PublishToProposals(string name, bool refuse, Action<TallatroStandIn> check)
+        {
             using (TallatroStandIn server = new TallatroStandIn())
             {
                 server.LogOn(TallatroStandIn.User, TallatroStandIn.Password);
@@ -169,15 +210,16 @@
                     tree.SelectedNode = Dialogs.Node(tree.Nodes, "Acme", "Bids", "Proposals");
                     f.Find<Button>("pbOK").PerformClick();
                 });
-                // A new version of the file the folder holds already.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), file = Path.Combine(folder, "tender.rfp");
+                // The folder holds tender.rfp already, so that name gives a new version of it.
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), file = Path.Combine(folder, name);
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(file, "version 2");
-                // Uploads are refused from this point on, after the setup above has finished.
-                server.RefuseUploads();
-
-                Assert.False(new Tallatro(null).PubishProject(new[] { file }, new StringCollection()));
-                Assert.Equal(server.TenderVersion, (string)server.Data.Elements("file").Single().Attribute("version"));
+                // A refusal starts only at this point, after the setup above has finished.
+                if (refuse)
+                    server.RefuseUploads();
+
+                Assert.Equal(!refuse, new Tallatro(null).PubishProject(new[] { file }, new StringCollection()));
+                check(server);
                 Directory.Delete(folder, true);
             }
         }
